Images go to the Woosim printer at whatever pixel width they happen to have. A logo wider than the paper cannot print whole, and a small one always starts at the left edge, with no way to ask for anything else. Let the code that sets up the printer optionally state the printable width in dots. Images wider than that should then be shrunk to fit with their proportions kept, and narrower ones should never be enlarged. Centring narrower images on the paper should be a separate choice, off by default. Setups that give no width must print exactly as today.

The gap sits where an image reaches the command buffer. Once there is a bitmap, DrawImage calls command.WriteImage(bitmap) with it directly. The only question asked beforehand is whether the bitmap is null. Nothing compares its width with anything, so the size of the artwork alone decides how much of the paper the picture claims.

The cause is that the class has no idea how wide the paper is. Its constructor takes an IBluetoothProvider and stores it, and the remaining fields are a device and a stream. Even if DrawImage wanted to fit an image, it would have no number to fit it to. That number has to arrive from outside before any layout can happen.

A print head has a fixed count of dots across, and a bitmap with more columns than that cannot be reproduced whole. Whether the surplus is cut off or garbled probably depends on the printer and on how Command encodes the picture, but neither result is useful on a receipt. Images loaded from app drawables probably make this worse, because Android can scale those to the screen density, so one logo may have different widths on different phones.

The width belongs on the constructor, since it describes the printer and stays the same for every operation in a job. I keep the existing one-argument constructor and have it chain to a new one with a width of 0 and centring off. The PDF provider creates this class from the Bluetooth service alone and then calls Init and Print, so that code keeps compiling and keeps its present output.

I considered passing the width to Print instead. That would make every call repeat a fact about the hardware, and it would change the shape of a method that callers already use. I also considered picking a default width myself, but heads differ, and a wrong guess would shrink images that print correctly today. Zero meaning "not known" is honest, and it leaves the decision with whoever knows the device.

With a width set, LayoutImage has three outcomes. A bitmap wider than the paper is shrunk to exactly the paper width. A narrower one is centred if that was asked for. Anything else, including a bitmap that already matches the width, comes back untouched. I deliberately never enlarge: blowing up a small logo would only make it blurry, and it would use more paper than the artwork calls for.

Take an 800 by 200 bitmap and a printable width of 384. At present WriteImage receives all 800 columns. With the new constructor the height becomes 200 times 384 divided by 800, which is 96, so WriteImage receives a 384 by 96 bitmap with the same four-to-one shape. Through the old constructor the width is 0, LayoutImage returns immediately, and the 800 by 200 bitmap goes through as before.

Now take a 200 by 80 logo on the same 384 dots. Today it is handed over as 200 by 80 and nothing positions it. With a width given and centring left off, that is still what happens. With centring on, the left margin is 384 minus 200, halved, which is 92, and WriteImage receives a 384 by 80 bitmap with the logo in the middle. When the spare width is odd, integer division leaves the extra dot on the right, which nobody will notice on paper.

For centring I draw the logo onto a white bitmap as wide as the paper. WriteImage is called here with a bitmap and nothing else, so building the margin into the picture relies on no alignment command whose support I would have to check. The price is more image data for a small logo, because the margins are sent too. Transparent parts of a centred image also end up on white, which suits paper.

Very flat images need care. A 2000 by 1 rule line shrunk to 384 would get a height of 384 divided by 2000, which is 0 in integer arithmetic, and Android refuses to create a bitmap with no height. I therefore hold the height at one row or more. The multiplication is done in long, so a very tall source cannot overflow before the division brings the value back down.

Density is the less obvious trap. When a Canvas draws a bitmap at a position, it rescales the bitmap if its density differs from that of the canvas, which would silently undo the computed margin. The white page therefore takes the density of the image before the canvas is created on it. Every pixel of the logo then lands on one pixel of the page, and the page pixels are what should correspond to dots.

Memory matters on a phone, because a large photo and its smaller copy would otherwise exist side by side. Once the shrunk or centred copy has been made, the source bitmap has no further use, so I recycle it. I do not recycle the bitmap that goes to WriteImage, since Command might hold on to it until the bytes are collected; that would have to be checked before freeing it any earlier.

The comments need to follow. The opening summary of the class should say when images are resized, and the summaries on Print and DrawImage should mention the fitting as well. DrawImage's documentation also describes only the entity, so I add its command parameter while I am there. Text, feeds and new lines do not use the width at all, and the parameter description says that it concerns images, so nobody expects text to wrap because of it.

A test should pin down the sizes that reach WriteImage. With a width of 384, an 800 by 200 image must arrive as 384 by 96, a 384 wide image must arrive unchanged, and a 2000 by 1 image must arrive one row high. A 200 by 80 image must stay as it is without centring and become 384 by 80 with it, with the first logo column at 92. The one-argument constructor must pass every one of these through at its original size.

@@ -3,7 +3,9 @@
  * taken from the provider. Init must find the current printer and obtain its stream before Print
  * is called. Print walks the operations in order, adding text, paper feeds, new lines and images
  * to a Command buffer. It then writes all bytes at once and closes the stream. Signatures add
- * nothing, and barcodes have no branch, so neither appears in the output.
+ * nothing, and barcodes have no branch, so neither appears in the output. Images keep their own
+ * size unless a paper width is given on construction. Wider images are then shrunk to that width,
+ * and narrower ones can be centred on it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,32 @@
         private BluetoothDevice _device;
         private Stream _stream;
 
+        // Printable width in dots. Zero or less means that it is not known, and images are then
+        // printed at their own size.
+        private readonly int _paperWidth;
+        private readonly bool _centerImages;
+
+        /// <summary>
+        /// Creates a plugin that prints images at their own size.
+        /// </summary>
+        /// <param name="provider">The bluetooth provider.</param>
         public WoosimPrinterPlugin(IBluetoothProvider provider)
+            : this(provider, 0, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a plugin that fits images to the width of the paper.
+        /// </summary>
+        /// <param name="provider">The bluetooth provider.</param>
+        /// <param name="paperWidth">Printable width in dots, used for images only. Zero or less
+        /// leaves images at their own size.</param>
+        /// <param name="centerImages">True to centre images narrower than the paper.</param>
+        public WoosimPrinterPlugin(IBluetoothProvider provider, int paperWidth, bool centerImages = false)
         {
             _provider = provider;
+            _paperWidth = paperWidth;
+            _centerImages = centerImages;
         }
 
         /// <summary>
@@ -47,6 +72,7 @@
 
         /// <summary>
         /// Main print method. Executes string, image and barcode operation printing.
+        /// Images are fitted to the paper width when one was given on construction.
         /// </summary>
         /// <param name="operations">Print operations collection.</param>
         /// <returns>Success state.</returns>
@@ -125,8 +151,9 @@
         }
 
         /// <summary>
-        /// DOes print image
-        /// </summary>
+        /// Prints the image, fitted to the paper width when that is known.
+        /// </summary>
+        /// <param name="command">The command.</param>
         /// <param name="entity">Image print operation.</param>
         private void DrawImage(Command command, PrintImageOperation entity)
         {
@@ -162,8 +189,67 @@
 
             if (bitmap != null)
             {
-                command.WriteImage(bitmap);
-            }
+                command.WriteImage(LayoutImage(bitmap));
+            }
+        }
+
+        /// <summary>
+        /// Fits the image to the paper. Images are never enlarged.
+        /// </summary>
+        /// <param name="bitmap">The decoded image.</param>
+        /// <returns>The image to print, which is the given one when nothing has to change.</returns>
+        private Bitmap LayoutImage(Bitmap bitmap)
+        {
+            if (_paperWidth <= 0)
+            {
+                return bitmap;
+            }
+
+            if (bitmap.Width > _paperWidth)
+            {
+                return ShrinkToPaper(bitmap);
+            }
+
+            if (_centerImages && bitmap.Width < _paperWidth)
+            {
+                return CenterOnPaper(bitmap);
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Scales the image down to the paper width, keeping its proportions.
+        /// </summary>
+        /// <param name="bitmap">An image wider than the paper. It is recycled.</param>
+        private Bitmap ShrinkToPaper(Bitmap bitmap)
+        {
+            // A very flat image would otherwise round down to a height of zero.
+            var height = Math.Max(1, (int)((long)bitmap.Height * _paperWidth / bitmap.Width));
+            var scaled = Bitmap.CreateScaledBitmap(bitmap, _paperWidth, height, true);
+            bitmap.Recycle();
+            return scaled;
+        }
+
+        /// <summary>
+        /// Draws the image in the middle of a white bitmap as wide as the paper.
+        /// </summary>
+        /// <param name="bitmap">An image narrower than the paper. It is recycled.</param>
+        private Bitmap CenterOnPaper(Bitmap bitmap)
+        {
+            var page = Bitmap.CreateBitmap(_paperWidth, bitmap.Height, Bitmap.Config.Argb8888);
+            // With different densities the canvas would rescale the image while drawing it.
+            page.Density = bitmap.Density;
+
+            using (var canvas = new Canvas(page))
+            {
+                var left = (_paperWidth - bitmap.Width) / 2;
+                canvas.DrawColor(Color.White);
+                canvas.DrawBitmap(bitmap, left, 0, null);
+            }
+
+            bitmap.Recycle();
+            return page;
         }
 
         private void PrintSignature()
